The tray placement tests accept results they are meant to rule out. The split test passes if both tray pieces join the same fitting connector. The free-end and single-sided tests check only which fitting the tray is joined to, not which of its ends. The mount and refusal tests never look at the tray, so a cut or shortened tray goes unnoticed.

These tests should fail when a joint uses the wrong connector, when an end that should be free is connected, or when a tray that should stay whole is changed. Every existing check must keep its strength.

These tests exist to pin down how a fitting is joined into a tray run, and that is where their logic is weakest. In the split test, each piece's connector at 1000 mm is looked up, its single reference is taken, and the test asks whether that reference is contained in the fitting's connector list. The list never changes between the two pieces, so the same connector satisfies the question twice.

The consequence is easy to see with values. Say the piece from 0 to 1000 mm and the piece from 1000 to 3000 mm both end up on the fitting's first connector, leaving the second unused. Under the present lines, the first pass finds that connector in the list, the second pass finds it again, and both outer ends are free, so this part of the test is satisfied. A union that holds both pieces by one end is exactly the mistake the test should catch.

The cure that fits here is to use each connector up. If the loop removes the joined connector from the fitting's list and requires the removal to succeed, the first piece takes one connector and the second must find a different one. In the faulty case, the second removal returns false and the test fails. List removal uses the same default equality as the containment check, so nothing that is verified today gets weaker; a connector belonging to something else still fails on the first attempt.

The free-end test has a related gap. It takes the tray connector at 3000 mm and compares only the owner of its reference with the fitting. The fitting's connectors lie at 3000 and 3060.96 mm, and both have the same owner. If the tray were joined to the one at 3060.96, the owner comparison would still succeed, although the joint would link two points about 61 mm apart. Requiring the referenced connector to sit at the tray end itself separates the two: the one at 3000 passes, the one at 3060.96 does not.

The single-sided test repeats the owner-only comparison at 2920 mm, and it leaves the far side unexamined as well. It measures the short far piece, from 2995 to 3000 mm, but never asks whether either of its ends is connected. Nor does it ask whether the near piece's start, or the fitting's second connector, is free. A placement that wrongly ties the far piece to the sideways connector would leave all the measured lengths as they are and go unnoticed.

Since three tests need the same question answered, I want one helper, JoinedConnector, that takes a tray and an end point. It finds the tray's connector at that point, insists the other end is free, follows the single reference, checks that the referenced connector lies at the same point, and returns it. The split loop already does most of this, so the helper gathers logic that exists rather than inventing a new style. Putting the position check inside it means no caller can forget it.

A second helper, AssertOnlyJoint, covers the fitting's side for the two tests where one connector should be in use. It keeps the owner comparison and adds that exactly one of the fitting's connectors reports itself connected. Together with the returned connector, that is enough to say the other end is free. The split test does not use it, because there both connectors are supposed to be taken.

I considered comparing connector directions as well, which would tell apart the two union connectors that share one origin in the split test. That needs connector members these tests do not use so far, and it answers a finer question than the one at hand. What matters first is that two pieces occupy two different connectors. A swap between the two would still pass, and I accept that limit here.

The remaining gap is about the tray itself. The free-end test says in a comment that the tray is not split, yet only its end connector is inspected. The mount test checks the point and the stored id but not that the tray survives in one piece. The refusal test checks the message and that no instance remains, so a refusal that had already cut the tray before giving up would look clean. A helper named AssertTrayWhole closes this: one tray in the project, with the id it started with, running from 0 to 3000 mm at 2500 mm height.

I compare that tray's axis end points rather than its length, since a length of 3000 mm could also belong to a tray that has been moved. The identity check matters too: deleting the tray and creating an equal one would break references to its id even if the geometry matched. For the mount and the refusal I leave connection state out, because neither case involves a joint at a tray end and the question there is only whether the tray was altered.

On tolerance, the position checks use the same almost-equal comparison that these tests already apply to the tray ends, so the conversion from millimetres to feet should bring no new rounding trouble. I expect the placement model to satisfy the stricter checks, since they restate what the test names and comments promise, but that still has to be confirmed by running them. If one of them does fail, the likely conclusion is a fault in the placement and not a reason to relax the check.

Nothing outside the tests is affected. The picks, catalogue items and expected messages stay as they are, and no assertion disappears without an equal or stricter one taking its place. The comments beside the joint checks need to follow the new meaning, because they now speak of a particular connector and not just of the fitting. That also makes a failure easier to read: it points to a shared connector, a misplaced joint, an end that should be free, or a tray that was changed.

@@ -197,12 +197,10 @@
         List<Connector> fittingEnds = fitting.MEPModel!.ConnectorManager!.Connectors.Cast<Connector>().ToList();
         foreach (CableTray piece in pieces)
         {
-            List<Connector> ends = piece.ConnectorManager.Connectors.Cast<Connector>().ToList();
-            // Each piece's end at 1000 mm is joined to one of the fitting's connectors, while its
-            // outer end stays free.
-            Connector inner = ends.Single(c => c.Origin.IsAlmostEqualTo(Mm(1000, 0, 2500)));
-            Assert.Contains(inner.AllRefs.Cast<Connector>().Single(), fittingEnds);
-            Assert.False(ends.Single(c => c != inner).IsConnected);
+            // Each piece's end at 1000 mm is joined to a fitting connector of its own, while its
+            // outer end stays free. Removing the connector from the list keeps the second piece
+            // from passing on the one the first piece already uses.
+            Assert.True(fittingEnds.Remove(JoinedConnector(piece, Mm(1000, 0, 2500))));
             // The article, name and note are carried from the deleted tray to both pieces.
             Assert.Equal("ESCA-100x50-P-HDZ", piece.LookupParameter("SYNONIX_Артикул")!.AsString());
             Assert.Equal("Лоток 100x50", piece.LookupParameter("SYNONIX_Наименование")!.AsString());
@@ -240,6 +238,42 @@
         (element is CableTray tray ? tray.ConnectorManager : ((FamilyInstance)element).MEPModel!.ConnectorManager!)
             .Connectors.Cast<Connector>().Select(c => c.Origin.Multiply(MmPerFoot)).ToList();
 
+    /// <summary>
+    /// Returns the connector joined to the tray's end at the given point. It must sit at that same
+    /// point, and the tray's other end must be free, so a joint to the wrong end of a fitting fails
+    /// here.
+    /// </summary>
+    private static Connector JoinedConnector(CableTray tray, XYZ end)
+    {
+        List<Connector> ends = tray.ConnectorManager.Connectors.Cast<Connector>().ToList();
+        Connector inner = ends.Single(c => c.Origin.IsAlmostEqualTo(end));
+        Assert.False(ends.Single(c => c != inner).IsConnected);
+        Connector joined = inner.AllRefs.Cast<Connector>().Single();
+        Assert.True(joined.Origin.IsAlmostEqualTo(end));
+        return joined;
+    }
+
+    /// <summary>
+    /// Checks that the joined connector belongs to the fitting and that the fitting has no other
+    /// connector in use.
+    /// </summary>
+    private static void AssertOnlyJoint(FamilyInstance fitting, Connector joined)
+    {
+        Assert.Equal(fitting.Id, joined.Owner.Id);
+        Assert.Single(fitting.MEPModel!.ConnectorManager!.Connectors.Cast<Connector>(), c => c.IsConnected);
+    }
+
+    /// <summary>
+    /// Checks that the project still holds only the tray it started with, running from 0 to 3000 mm.
+    /// </summary>
+    private static void AssertTrayWhole(Project p)
+    {
+        CableTray tray = Assert.Single(new FilteredElementCollector(p.Doc).OfClass(typeof(CableTray)).Cast<CableTray>());
+        Assert.Equal(p.Tray.Id, tray.Id);
+        Line axis = (Line)((LocationCurve)tray.Location!).Curve;
+        Assert.True(axis.GetEndPoint(0).IsAlmostEqualTo(Mm(0, 0, 2500)) && axis.GetEndPoint(1).IsAlmostEqualTo(Mm(3000, 0, 2500)));
+    }
+
     [Fact]
     public void Fitting_picked_near_a_free_tray_end_is_joined_there_pointing_away_from_the_tray()
     {
@@ -256,9 +290,10 @@
         // The near connector lands on the tray end at 3000 mm and the far one at 3000 + 2 × 30.48
         // = 3060.96 mm, so the fitting extends beyond the tray rather than over it.
         Assert.Equal([3000.0, 3060.96], ConnectorPoints(fitting).Select(point => Math.Round(point.X, 6)).Order());
-        // The tray is not split; its end connector at 3000 mm is joined to the new fitting.
-        Connector trayEnd = p.Tray.ConnectorManager.Connectors.Cast<Connector>().Single(c => c.Origin.IsAlmostEqualTo(Mm(3000, 0, 2500)));
-        Assert.Equal(fitting.Id, trayEnd.AllRefs.Cast<Connector>().Single().Owner.Id);
+        // The tray is not split; its end at 3000 mm is joined to the fitting's near connector, and
+        // the far connector stays free for the next tray.
+        AssertTrayWhole(p);
+        AssertOnlyJoint(fitting, JoinedConnector(p.Tray, Mm(3000, 0, 2500)));
     }
 
     [Fact]
@@ -279,9 +314,12 @@
         // from 0 to 2920 and the far piece from 2995 to 3000.
         Assert.Equal([(0.0, 2920.0), (2995.0, 3000.0)], pieces.Select(t => ConnectorPoints(t).Select(point => Math.Round(point.X, 6)).ToArray())
             .Select(x => (x.Min(), x.Max())));
-        Connector inner = pieces[0].ConnectorManager.Connectors.Cast<Connector>().Single(c => c.Origin.IsAlmostEqualTo(Mm(2920, 0, 2500)));
-        // The fitting is joined to the near piece's end at the picked 2920 mm.
-        Assert.Equal(result.CreatedElementId, inner.AllRefs.Cast<Connector>().Single().Owner.Id);
+        // The fitting's connector at the picked 2920 mm is joined to the near piece's end; its
+        // sideways connector stays free.
+        var fitting = (FamilyInstance)p.Doc.GetElement(result.CreatedElementId)!;
+        AssertOnlyJoint(fitting, JoinedConnector(pieces[0], Mm(2920, 0, 2500)));
+        // The far piece is left over and joined to nothing at either end.
+        Assert.All(pieces[1].ConnectorManager.Connectors.Cast<Connector>(), c => Assert.False(c.IsConnected));
     }
 
     [Fact]
@@ -302,6 +340,8 @@
         Assert.True(((LocationPoint)mount.Location!).Point.IsAlmostEqualTo(Mm(1200, 0, 2500)));
         // The id parameter holds the host tray's id as text.
         Assert.Equal(p.Tray.Id.ToString(), mount.LookupParameter("SYNONIX_ID_CableTray")!.AsString());
+        // A mount carries the tray without cutting it.
+        AssertTrayWhole(p);
     }
 
     [Fact]
@@ -315,7 +355,8 @@
 
         Assert.Equal(TrayPlacementExecutionStatus.Failed, result.Status);
         Assert.Equal("Точка размещения слишком близка к краю лотка. Выберите точку дальше от торца.", result.Message);
-        // The refusal leaves no family instance in the project.
+        // The refusal leaves no family instance in the project and the tray as it was.
         Assert.Empty(Instances(p.Doc));
+        AssertTrayWhole(p);
     }
 }
